When rapid fire uses up a weapon's hit effects, the pool is meant to recycle the oldest one. Today it can recycle one that has only just appeared: reusing a finished effect does not count as using it, so the pool loses track of which was shown last. Under sustained fire, a fresh explosion can vanish from one spot and jump to another while older ones keep playing. Recycling should always take the effect shown longest ago, and first hits and later hits should follow the same rules. Limits and error messages should stay as they are.

The pool keeps a list of effect instances for each projectile type and hit layer, and its own comment says each list holds them in reuse order. That order matters in one situation: every instance is active and the list has reached phe.MaxAllowedEffects. FindFirstInactiveOrInstantiateNew then takes InstantiatedEffects[0], on the assumption that the front entry is the oldest.

The assumption only holds if every use of an effect moves it to the back. Two of the three outcomes respect that. A newly created effect is appended, and a recycled one is removed from the front and appended. The third outcome, picking an inactive effect, leaves the list untouched. Once a pool has filled and its effects have finished playing, which is the normal state after the first burst, the list order no longer says anything about when an effect was last shown.

The search makes this worse. The loop never stops at a match, so it keeps the last inactive entry and not the first. Take a limit of 3 and the list [A, B, C] with all three inactive. The first hit picks C, the second picks B, the third picks A, and the list is still [A, B, C]. If a fourth hit arrives while all three are active, the code recycles the front entry, A, which is the one shown most recently. It is exactly backwards.

With the rule I want, the same four hits go differently. The first hit takes A, the first inactive entry, and the list becomes [B, C, A]. The second takes B and gives [C, A, B], and the third takes C and gives [A, B, C]. The fourth finds nothing inactive and recycles A, which was shown three hits ago. The list is now a true record of use, with the effect shown longest ago at the front.

A mixed case shows that the search direction alone is not the cure. Start from [A, B, C] with A and C active and B inactive. Today B is reused and stays in the middle, so two further recycles with all three active take A and then B, although C was shown before B. Under the new rule B moves to the back, giving [A, C, B], and those two recycles take A and then C.

So the central change is that FindFirstInactiveOrInstantiateNew moves whatever it returns to the back in one place, after the branches have joined. For a reused or recycled entry, Remove followed by Add is the move. For a new instance Remove finds nothing and Add appends it. One shared step means that a later branch cannot forget the ordering, which is how the present fault arises. Remove scans the list, but the list is held to the effect limit, so the cost is small.

I considered storing a timestamp beside each effect and searching for the smallest. That would need a second structure or a new member on HitEffectBase, and it would duplicate what the list can already express. A Queue is also tempting, but an inactive effect can sit in the middle, and destroyed effects have to be taken out from any position. The list suits both.

With the order reliable, the loop can break at the first inactive effect. That entry is the one that has rested longest, and the method finally does what its name says. Which idle instance gets picked makes no visible difference, because Init receives the projectile, layer, point and normal for every hit. The difference shows only later, in which active effect is sacrificed.

ShowProjectileHitEffect is the other half of the work. It currently has three routes to an instance: an unseen type, an unseen layer of a known type, and a known layer. The first two repeat the instantiate, check and GetComponent sequence, and only the third reaches the method that knows about limits and order. I would rather have one place that decides how an effect is obtained. An unseen layer can be treated as an empty list handed to the same method, so both duplicated sequences go away.

An empty list raises one edge case. Today the first hit on a layer always creates an instance without consulting the limit, so with MaxAllowedEffects at 0 there is still one effect, and later hits recycle it. If an empty list only passed through the Count < MaxAllowedEffects test, a limit of 0 would fall into the recycling branch and index an empty list. The condition therefore also accepts a count of 0, which keeps the present result for such a set.

Failure has to keep its shape too. Today a failed first instantiation stores nothing, so the next hit tries again. I store the empty table for the type straight away, but the layer list only once an effect has been obtained. An empty type table is harmless, since the next hit on the layer finds no list and starts afresh; HitEffectOnDestroy likewise keeps the type entry when it drops an empty list. The two error texts in the duplicated sequences probably have exact counterparts in the creation branch that remains, and I should confirm that, because the log output ought not to change.

The last check in ShowProjectileHitEffect logs a message about a broken cache. Every present route returns before reaching it with a null hitEffect, so it never fires. Once creation goes through the shared method, a null there means an ordinary creation failure, and leaving that message in would add a second, misleading error. The check stays as a quiet return. The first list for a type also stops being pre-sized to the limit, which other layers never had. That affects allocation only, apart from a negative limit, which would make the list constructor throw today and now simply allows one effect.

Nothing changes for callers in how they use the class. Projectiles such as Rail still pass themselves, a point, a layer and a normal, and HitEffectBase still reports its destruction with the projectile type and the layer it hit. The layer key is the same, so removal finds the same list. I leave one thing alone: an instantiated object that lacks a HitEffectBase stays in the scene after the error. That is a prefab mistake and a separate question. The comments that describe reuse order and the new-layer route do need to follow the new behaviour.

A test should fill a pool with a limit of 3, let all three effects finish, fire four hits in a row and check that the fourth reuses the instance from the first. A second should reuse one idle effect from the middle and check that it is the last to be recycled. Two more are worth having: a limit of 0 still yields a single reused effect, and a layer without a prefab logs one error per hit and shows an effect normally once a prefab is available. These need a running engine, since they instantiate objects, and the camera distance probably has to be arranged as well.

@@ -2,8 +2,9 @@
  * Keeps static tables for projectile prefabs, speeds and hit effects, and pools hit-effect
  * instances per projectile type and hit layer. Projectile classes register their effect set once,
  * and ProjectileBase and its subclasses call ShowProjectileHitEffect on each hit. That method
- * reuses an inactive pooled effect, creates a new one up to the type's limit, or recycles the
- * oldest. Effects report their own destruction through HitEffectOnDestroy so the pool drops them.
+ * reuses the inactive pooled effect that has waited longest, creates a new one up to the type's
+ * limit, or recycles the active one shown longest ago. Effects report their own destruction
+ * through HitEffectOnDestroy so the pool drops them.
  * Reset empties the pool but keeps the prefab and effect registrations.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     static Dictionary<ProjectileType, ProjectileHitEffects> ProjectileHitEffectsPrefabs = new Dictionary<ProjectileType, ProjectileHitEffects>();
     /// <summary>
     /// The pool is keyed first by projectile type, then by the hit-layer value passed as whatWeHit.
-    /// Each list holds effect instances in reuse order.
+    /// Each list runs from the effect shown longest ago at the front to the one shown last at the
+    /// back, and every hit moves the effect it uses to the back.
     /// </summary>
     static Dictionary<ProjectileType, Dictionary<int, List<HitEffectBase>>> HitEffectsCache = new Dictionary<ProjectileType, Dictionary<int, List<HitEffectBase>>>();
 
@@ -108,84 +110,38 @@
 
         ProjectileHitEffects phe = ProjectileHitEffectsPrefabs[type];
 
-        HitEffectBase hitEffect = null;
-
-        //if hit effects represented in cache
-
-        if (!HitEffectsCache.ContainsKey(type))
-        {
-            // The per-type table is added to the cache only after an effect instance was obtained.
-            // A failed instantiation therefore leaves the type uncached, and the next hit tries
-            // again.
-            Dictionary<int, List<HitEffectBase>> newHitEffectCacheForType = new Dictionary<int, List<HitEffectBase>>();
-
-            GameObject go = InstantiateHitEffect(phe, whatWeHit);
+        // An unseen type gets its table at once. The table may stay empty if no effect can be
+        // created, and the next hit then tries again.
+        Dictionary<int, List<HitEffectBase>> hitEffectsForType;
+
+        if (!HitEffectsCache.TryGetValue(type, out hitEffectsForType))
+        {
+            hitEffectsForType = new Dictionary<int, List<HitEffectBase>>();
+            HitEffectsCache.Add(type, hitEffectsForType);
+        }
          
-            if (go == null)
-            {
-                Debug.LogError("Error: effect for projectile: \"" + projectile.ProjectileType + "\" which hit layer: \"" + (Layer)whatWeHit + "\" doesn't exist!");
-                return;
-
-            }
-
-            hitEffect = go.GetComponent<HitEffectBase>();
-
-            if (hitEffect == null)
-            {
-                Debug.LogError("Error: effect object: \"" + go.name + "\" doesn't have \"HitEffectBase\" script attached");
-                return;
-            }
-
-            // The list is pre-sized to the type's effect limit.
-            newHitEffectCacheForType.Add(whatWeHit, new List<HitEffectBase>(phe.MaxAllowedEffects) { hitEffect });
-
-            HitEffectsCache.Add(projectile.ProjectileType, newHitEffectCacheForType);
-        }
-        else
-        {
-            var cachedHitEffectsForType = HitEffectsCache[type];
-
-            // A known layer goes through the pool, while an unseen layer gets a new list with one
-            // fresh instance.
-            if (cachedHitEffectsForType.ContainsKey(whatWeHit))
-            {
-                var hitEffects = cachedHitEffectsForType[whatWeHit];
-
-                hitEffect = FindFirstInactiveOrInstantiateNew(hitEffects, phe, whatWeHit, type);
-
-                if (hitEffect == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                GameObject go = InstantiateHitEffect(phe, whatWeHit);
-
-                if (go == null)
-                {
-                    Debug.LogError("Error: effect for projectile: \"" + projectile.ProjectileType + "\" which hit layer: \"" + (Layer)whatWeHit + "\" doesn't exist!");
-                    return;
-
-                }
-
-                hitEffect = go.GetComponent<HitEffectBase>();
-
-                if (hitEffect == null)
-                {
-                    Debug.LogError("Error: effect object: \"" + go.name + "\" doesn't have \"HitEffectBase\" script attached");
-                    return;
-                }
-
-                cachedHitEffectsForType.Add(whatWeHit, new List<HitEffectBase>() { hitEffect });
-            }
-
-        }
-
+        // An unseen layer starts from an empty list and then follows the same steps as a layer
+        // that already has effects.
+        List<HitEffectBase> hitEffects;
+        bool isNewLayer = !hitEffectsForType.TryGetValue(whatWeHit, out hitEffects);
+
+        if (isNewLayer)
+        {
+            hitEffects = new List<HitEffectBase>();
+        }
+
+        HitEffectBase hitEffect = FindFirstInactiveOrInstantiateNew(hitEffects, phe, whatWeHit, type);
+
+        // A failed creation is logged where it happens.
         if (hitEffect == null)
         {
-            Debug.LogError("Косяки в кеше. Срочно сука правь!");
             return;
+        }
+
+        // The list is stored only once it holds an effect, so the cache never keeps an empty one.
+        if (isNewLayer)
+        {
+            hitEffectsForType.Add(whatWeHit, hitEffects);
         }
         // Init receives the projectile, layer, point and normal, so a reused instance is set up
         // again for this hit.
@@ -196,7 +152,7 @@
     public static void HitEffectOnDestroy(ProjectileType type, int effectLayer, HitEffectBase effect)
     {
         // Removes a destroyed effect from its layer list and drops the list once it is empty, so
-        // the next hit on that layer takes the new-layer path. The type entry stays in the cache.
+        // the next hit on that layer starts a new list. The type entry stays in the cache.
         if (HitEffectsCache.ContainsKey(type))
         {
             var effects = HitEffectsCache[type];
@@ -261,23 +217,23 @@
     {
         HitEffectBase he = null;
 
-        // The loop does not stop early, so the last inactive effect in list order is the one
-        // chosen.
+        // The list is ordered by last use, so the first inactive effect is the one that has waited
+        // longest.
         foreach (var eff in InstantiatedEffects)
         {
             if (!eff.IsActive)
             {
                 he = eff;
-            }
-        }
-
-        // With no inactive effect, a new one is made while the list is under the limit. At the
-        // limit, the front entry is taken even though it is still active and moved to the back.
-        // Example: with limit 3 and [A, B, C] all active, A is reused and the list becomes [B, C,
-        // A].
+                break;
+            }
+        }
+
+        // With no inactive effect, a new one is made while the list is under the limit. An empty
+        // list always gets one, whatever the limit is. At the limit, the front entry is taken even
+        // though it is still active, because it was shown longest ago.
         if (he == null)
         {
-            if (InstantiatedEffects.Count < phe.MaxAllowedEffects)
+            if (InstantiatedEffects.Count == 0 || InstantiatedEffects.Count < phe.MaxAllowedEffects)
             {
                 var go = InstantiateHitEffect(phe, whatWeHit);
 
@@ -296,15 +252,19 @@
                     return null;
                 }
 
-                InstantiatedEffects.Add(he);
             }
             else
             {
                 he = InstantiatedEffects[0];
-                InstantiatedEffects.RemoveAt(0);
-                InstantiatedEffects.Add(he);
-            }
-        }
+            }
+        }
+
+        // New, reused or recycled, the effect is about to be shown, so it goes to the back. Remove
+        // does nothing for a new one. Example: with limit 3 and [A, B, C] all active, A is recycled
+        // and the list becomes [B, C, A]. If only B is inactive, the list becomes [A, C, B].
+        InstantiatedEffects.Remove(he);
+        InstantiatedEffects.Add(he);
+
         return he;
     }
 }
